Cancelling the cube build's connection dialog gives a result that looks like a finished build: success is true and only the message text differs. Let callers tell a cancelled build from a completed one without comparing messages, while cancelling still does not count as a failure.

When the user dismisses the settings dialog, the method returns a BuilderResult with Success true and the message 已经取消生成多维数据库。. Counting that as a non-failure is deliberate, as the comment there says, but BuilderResult holds only _Success and _ErrorMsg. A caller that wants to act only after a real build must compare a display string, which breaks as soon as the wording changes. One caller tests Success together with a non-null Connection from the shared builder; that connection is probably still set from an earlier build, so a later cancel could pass for a fresh cube.

Turning Success to false on cancel would be the shortest route, but it would contradict the stated intent and make existing callers show a cancel as an error. Comparing ErrorMsg with a shared constant would still tie behaviour to display text. I prefer a separate read-only Cancelled property on the result, set by a three-argument constructor that delegates to the present one. The blank-message rule then stays in one place, and existing two-argument calls keep compiling. DWBuilderResult derives from BuilderResult, so it gains the property too, with the value false as long as it goes through the two-argument constructor.

For a cancelled dialog, the present lines give Success true and the cancel message, with nothing else to go on. The new lines give the same two values plus Cancelled true. For new BuilderResult(true, "done"), Success is true and ErrorMsg is "done" both before and after, and Cancelled is false, the default of its backing field. A caller can then write result.Success && !result.Cancelled when it needs a cube that has really been built.

A test can pin this on BuilderResult alone, without opening the dialog: the two-argument form reports Cancelled false, the three-argument form reports what it is given, and a null message passed to the longer form still comes back as an empty string. Callers that ignore the new property see no difference, so moving them over to it can be done separately.

@@ -86,8 +86,8 @@
                 else
                 {
                     // Cancelling is reported with Success true and its own message, so it is not
-                    // treated as a failure.
-                    return new BuilderResult(true, "已经取消生成多维数据库。");
+                    // treated as a failure; Cancelled tells it apart from a finished build.
+                    return new BuilderResult(true, "已经取消生成多维数据库。", true);
                 }
             }
 
@@ -119,6 +119,8 @@
         private bool _Success;
 
         private string _ErrorMsg;
+
+        private bool _Cancelled;
         #endregion
 
         #region Consturctors
@@ -130,9 +132,24 @@
             // success and cancel messages as well as failures.
             _ErrorMsg = string.IsNullOrWhiteSpace(errorMsg) ? string.Empty : errorMsg;
         }
+
+        public BuilderResult(bool buildSuccess, string errorMsg, bool cancelled)
+            : this(buildSuccess, errorMsg)
+        {
+            _Cancelled = cancelled;
+        }
         #endregion
 
         #region Properties
+
+        // True only when the user cancelled the build, in which case nothing was built.
+        public bool Cancelled
+        {
+            get
+            {
+                return _Cancelled;
+            }
+        }
 
         public bool Success
         {
